Loading and saving the stock fee settings depends on the regional settings of the machine running the program. Where the decimal mark is a comma, a fee such as 0.0003 goes into the update statement as 0,0003, which the database cannot take as one number. Reading goes through the same regional text form, and a tiny amount held as floating point can fail to load at all. Fees should load and save identically on every machine, always with a point as the decimal mark. Empty fees must stay empty, and everything else about loading and saving should stay as it is.

The weakness is in how fee amounts cross between decimals and text. On the way out, each of the eight fees is turned into a string by a plain `ToString()` on the nullable property, and that string goes into the `NameValueCollection` handed to `DALHelper.GetUpdateSql`. On the way in, each column value is turned into text with `ToString()` and then back into a number with `Decimal.Parse`. None of these calls names a culture, so all of them follow the current culture of the thread.

For writing, that is simply wrong, because SQL has one notation for numbers and it uses a point. The same collection carries `Null` as a keyword and `now()` as a function call, so the values are probably placed in the statement unquoted; quoting would turn both into plain strings. A fee with a comma in it would then be read as a number followed by a list separator, and the assignment list would fall apart. I have not confirmed how `GetUpdateSql` joins its values, but a comma is wrong for a numeric column either way.

Take `CommissionIn` at 0.0003 on a machine set to German. The present line yields `0,0003`, so the statement probably contains `CommissionIn=0,0003`, and what follows the comma is not an assignment. With invariant formatting the same fee yields `0.0003` there and everywhere else. On a machine that already uses a point, the text is `0.0003` both before and after, so a working installation sees no difference in what it saves.

Reading has a quieter version of the problem. If the column arrives as a decimal, formatting and parsing under one culture cancel out, and the detour is merely pointless. If it arrives as a double, the detour can fail outright. A `TransferFee` of 0.00002 becomes `2E-05` as text, and `Decimal.Parse` with its default number style does not accept an exponent, so it throws a `FormatException`. Converting the value directly gives 0.00002. I do not know the column types, so I want the read to hold up for any of the usual numeric ones.

One smaller fix would be to pass the invariant culture to the existing `ToString()` and `Decimal.Parse` calls. That cures the comma, but it leaves the exponent failure in place and repeats the culture argument across sixteen already long lines, where one forgotten argument brings the fault back for a single fee. Switching the thread's culture around the database work would be worse, since it would also affect whatever else runs on that thread in the meantime. Parameters would avoid text altogether, but the update goes through a helper that takes name and value strings, and changing that reaches well past the fee settings.

So I give each direction a single private method. `ReadFee` takes the reader and a column name, returns null for `DBNull`, and otherwise calls `Convert.ToDecimal` on the raw value with the invariant culture. `FeeToSql` takes a nullable decimal and returns either `Null` or the invariant text. The eight reads and the eight writes then become one short call each, and the rule for a fee is written once per direction. It also becomes easy to see that each column is paired with the property of the same name, which is hard to check by eye in the present lines.

Nulls need care because they carry meaning here: a null fee clears its column. `FeeToSql` keeps the exact keyword `Null`, and zero still goes out as `0`, so an empty fee and a free one remain distinct. On the read side, the present code skips the assignment for a NULL column, while the new line assigns null explicitly. The comment there says such a fee stays null on the object, so both give the same result on a freshly created `StockTaxFeesInfo`.

Two conversions deserve a closer look. A double converted to decimal is rounded to 15 significant digits, far finer than any fee rate needs. A column that holds text is now always read with a point: `0.0003` under German settings is currently parsed as 3, because the point counts as a group separator, and it will come back as 0.0003. The reverse also follows: text stored with a comma would be misread, so if any of these columns turns out to be textual, its contents should be checked first. Numeric columns are much more likely.

Callers need no change. `GetAll` and `Edit` keep their signatures, and both the business layer's pass-through calls and the account inventory code that loads the full list go on receiving the same objects. The comment above the reads says values are parsed from their text form, which stops being true, so it has to be reworded. The summary at the top should also state that fees do not depend on regional settings, since that is now a promise the class makes.

A test should set the current culture to German, save a row with 0.0003 in one fee, null in another and zero in a third, then load it and expect exactly those three values back. Running it again under an English culture should give the same result. If the reader can be substituted, feeding it a double of 0.00002 pins down the exponent case, and a `DBNull` in the same row confirms that an empty column still comes back as null instead of zero.

@@ -4,10 +4,13 @@
  * maximum transfer fee and surcharge amounts for each product type. GetAll returns every row
  * ordered by StockTaxFeeID, and Edit rewrites all eight fee columns of one row located by that ID.
  * Rows are only read and edited here, never added or removed.
+ * Fee amounts are converted the same way in both directions on every machine, whatever its
+ * regional settings; in SQL text the decimal mark is always a point.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 
 using Selvetix.Comm.DBAccessComm;
 using Selvetix.Tally.DataInfo;
@@ -45,16 +48,16 @@
                 // The product type is stored as its enum name and parsed back, so an unknown name
                 // throws.
                 i.ProType = (emFinanceProType)Enum.Parse(typeof(emFinanceProType), dr[PRO_TYPE_FD].ToString());
-                // A NULL fee column stays null on the object; any other value is parsed from its
-                // text form into a decimal.
-                if (!(dr[COMMISSION_IN_FD] is DBNull)) i.CommissionIn = Decimal.Parse(dr[COMMISSION_IN_FD].ToString());
-                if (!(dr[COMMISSION_OUT_FD] is DBNull)) i.CommissionOut = Decimal.Parse(dr[COMMISSION_OUT_FD].ToString());
-                if (!(dr[COMMISSION_MIN_FD] is DBNull)) i.CommissionMin = Decimal.Parse(dr[COMMISSION_MIN_FD].ToString());
-                if (!(dr[STAMP_IN_FD] is DBNull)) i.StampIn = Decimal.Parse(dr[STAMP_IN_FD].ToString());
-                if (!(dr[STAMP_OUT_FD] is DBNull)) i.StampOut = Decimal.Parse(dr[STAMP_OUT_FD].ToString());
-                if (!(dr[TRANSFER_FEE_FD] is DBNull)) i.TransferFee = Decimal.Parse(dr[TRANSFER_FEE_FD].ToString());
-                if (!(dr[TRANSFER_FEE_MAX_FD] is DBNull)) i.TransferFeeMax = Decimal.Parse(dr[TRANSFER_FEE_MAX_FD].ToString());
-                if (!(dr[SURCHARGE_FD] is DBNull)) i.Surcharge = Decimal.Parse(dr[SURCHARGE_FD].ToString());
+                // A NULL fee column stays null on the object; any other value is converted straight
+                // to a decimal, without a detour through regional text.
+                i.CommissionIn = ReadFee(dr, COMMISSION_IN_FD);
+                i.CommissionOut = ReadFee(dr, COMMISSION_OUT_FD);
+                i.CommissionMin = ReadFee(dr, COMMISSION_MIN_FD);
+                i.StampIn = ReadFee(dr, STAMP_IN_FD);
+                i.StampOut = ReadFee(dr, STAMP_OUT_FD);
+                i.TransferFee = ReadFee(dr, TRANSFER_FEE_FD);
+                i.TransferFeeMax = ReadFee(dr, TRANSFER_FEE_MAX_FD);
+                i.Surcharge = ReadFee(dr, SURCHARGE_FD);
 
                 i.UpdateTime = (DateTime)dr[U_TIME];
 
@@ -66,6 +69,16 @@
             return _list;
         }
 
+        // Reads one fee column of the current row. The raw value is converted directly, so very
+        // small floating point amounts, whose text form has an exponent, are read as well.
+        private static decimal? ReadFee(DbDataReader dr, string field)
+        {
+            object val = dr[field];
+            if (val is DBNull) return null;
+
+            return Convert.ToDecimal(val, CultureInfo.InvariantCulture);
+        }
+
         public bool Edit(StockTaxFeesInfo i)
         {
             System.Collections.Specialized.NameValueCollection nv = new System.Collections.Specialized.NameValueCollection();
@@ -73,17 +86,17 @@
             // A null fee is written as the SQL keyword Null, which clears the column. Every edit
             // therefore sets all eight fees from the object, whether or not the caller changed
             // them.
-            nv.Add(COMMISSION_IN_FD, i.CommissionIn == null ? "Null" : i.CommissionIn.ToString());
-            nv.Add(COMMISSION_MIN_FD, i.CommissionMin == null ? "Null" : i.CommissionMin.ToString());
-            nv.Add(COMMISSION_OUT_FD, i.CommissionOut == null ? "Null" : i.CommissionOut.ToString());
+            nv.Add(COMMISSION_IN_FD, FeeToSql(i.CommissionIn));
+            nv.Add(COMMISSION_MIN_FD, FeeToSql(i.CommissionMin));
+            nv.Add(COMMISSION_OUT_FD, FeeToSql(i.CommissionOut));
 
-            nv.Add(STAMP_IN_FD, i.StampIn == null ? "Null" : i.StampIn.ToString());
-            nv.Add(STAMP_OUT_FD, i.StampOut == null ? "Null" : i.StampOut.ToString());
+            nv.Add(STAMP_IN_FD, FeeToSql(i.StampIn));
+            nv.Add(STAMP_OUT_FD, FeeToSql(i.StampOut));
 
-            nv.Add(SURCHARGE_FD, i.Surcharge == null ? "Null" : i.Surcharge.ToString());
+            nv.Add(SURCHARGE_FD, FeeToSql(i.Surcharge));
 
-            nv.Add(TRANSFER_FEE_FD, i.TransferFee == null ? "Null" : i.TransferFee.ToString());
-            nv.Add(TRANSFER_FEE_MAX_FD, i.TransferFeeMax == null ? "Null" : i.TransferFeeMax.ToString());
+            nv.Add(TRANSFER_FEE_FD, FeeToSql(i.TransferFee));
+            nv.Add(TRANSFER_FEE_MAX_FD, FeeToSql(i.TransferFeeMax));
 
             // now() stamps UpdateTime with the database's clock.
             nv.Add(U_TIME, "now()");
@@ -93,5 +106,14 @@
             // True only when exactly one row matched the ID.
             return DALHelper.DaHelpOther.ExecNonQuery(sqlstr) == 1;
         }
+
+        // Writes one fee as SQL text: the keyword Null for a missing fee, otherwise the number
+        // with a point as its decimal mark, as SQL requires on every machine.
+        private static string FeeToSql(decimal? fee)
+        {
+            if (fee == null) return "Null";
+
+            return fee.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
